Clicking a tab in the animal shop overlay snaps the list to the top in a single frame. A player who was far down the list loses track of where they were and gets no hint that the list moved. Let a scene designer choose how long the return to the top takes, so the list can glide up instead. Scenes that set nothing must keep the instant jump. A player who presses the screen during the glide must get control back at once, and the glide must survive the item list being rebuilt.

Today OnClick fetches the ScrollRect from _items and, if there is one, sets verticalNormalizedPosition to 1.0, which is the top. It then flags a refresh and calls the base OnClick. The jump is complete within that one call, so nothing on screen connects the old place in the list with the new one, and the class offers no setting to change that.

The natural home for the choice is a serialized duration in seconds on the overlay itself, because this is a matter of taste that a designer tunes in the scene. It starts at 0, and zero or anything below it means the present jump. An existing scene has no stored value for the field, so it gets the default and looks the same as before.

For the movement I prefer a coroutine to an Update method. The base class very probably is a MonoBehaviour, since it has Awake and Start to override, but I do not know whether it also has an Update that a new one here would hide. A coroutine avoids that question and costs nothing while no scroll is under way.

The order inside OnClick matters. The base OnClick receives the tab, so it may well hide this overlay when another tab is chosen; that still has to be checked. If I began the glide before that call, the object could go inactive straight away and leave the list far down. So I note the starting position, still jump to the top exactly where the code does so now, flag the refresh, call the base, and only then begin the glide if the game object is active. Starting the coroutine puts the list back at its old position in the same frame, before anything is drawn, so the jump should not flash up. An overlay that has been hidden simply stays at the top.

Take a list at 0.2 when the tab is clicked. Under the present lines it reads 1.0 as soon as the click is handled. With a duration of 0.4 seconds it starts at 0.2 again, and after 0.1 seconds progress is 0.25, which SmoothStep turns into 0.15625, so the position is 0.325. After 0.2 seconds it is 0.6, and once 0.4 seconds have passed it is exactly 1.0. With a duration of 0 the same click gives 1.0 at once, as now.

A list that is already at the top should not move, and neither should one whose content fits its viewport. The second case is awkward, because a ScrollRect with nothing to scroll can report 0 even when its content sits at the top, and animating from 0 would push a short list down and slide it up again. Comparing the noted position with what the ScrollRect reports after the jump settles both. A short list says 0 before and 0 after, a list at the top says 1.0 both times, and in each case the start is not below the later value, so no glide begins. A list at 0.2 that reports 1.0 afterwards does glide.

The container is the other trap. In Refresh, a resort passes _items by ref to RefreshItemsWithProducts, which can put a different object there. A coroutine that held on to the ScrollRect from the click could end up writing to a destroyed component while the new list stayed wherever it was built. I therefore look the ScrollRect up from _items on every step. After a rebuild the glide carries on in the new container and still finishes at the top, and if there is no container or no ScrollRect it ends quietly. Refresh needs no new logic for this, only a remark beside the call, so that nobody later caches the component.

The player has to be able to take over. Writing the position each frame would fight a drag, so the coroutine checks for a press of the primary button after each yield and stops where it is. Unity by default reports a first touch as that button as well, so this should cover phones. Pressing a tab during a glide stops it too, and the click that follows begins a new one from the current position. A mouse wheel turn is not a press, so it is overridden until the glide ends; with the short durations this is meant for, I accept that.

Leftover momentum from a flick would also pull against the glide, so I call StopMovement on the ScrollRect before starting. In the same spirit, OnClick first stops any earlier glide, so that two coroutines never write to one list. Stopping one that has already finished is harmless, and the stored handle is cleared either way.

I step with unscaled time, because a shop may well be open while the game is paused through the time scale, and a glide on scaled time would then hang at its first position. The cost is that one very long frame can use up most of the duration, in which case the list just arrives sooner.

One limit remains. If the overlay is hidden partway through a glide, Unity stops the coroutine and the list stays partway up until the next tab click. I could hook OnDisable to finish the move, but the base class may have its own version of that method, and hiding it by accident would be worse than a list left halfway, so I leave this alone.

A play mode test should pin down that a duration of 0 puts the list at 1.0 within the click itself, and that a positive duration leaves it at its old position right after the click and at 1.0 once the time is up. It should also swap the container mid-glide and expect the new one to reach the top, and check that a list shorter than its viewport never moves.

@@ -3,8 +3,9 @@
  * shop can resolve, using the "Categories" object as the item container. Start flags a refresh
  * with resort, so the first Refresh rebuilds the items and sorts them horizontally. Later
  * refreshes without a resort only update the state of the existing items. A tab click scrolls the
- * list to the top and flags a plain refresh.
+ * list to the top, at once or over a duration set in the inspector, and flags a plain refresh.
  */
+using System.Collections;
 using com.syvefen.fra.config;
 using com.syvefen.fra.ui;
 using UnityEngine;
@@ -14,6 +15,16 @@
 {
 	public class ShopOverlayAnimals : ShopOverlay
 	{
+		#region Fields
+
+		[SerializeField]
+		[Tooltip("Seconds the list takes to scroll to the top on a tab click. 0 jumps there at once.")]
+		private float _scrollToTopDuration = 0.0f;
+
+		private Coroutine _scrollRoutine;
+
+		#endregion
+
 		#region Public
 
 		public ShopOverlayAnimals()
@@ -75,6 +86,71 @@
 			return properProducts;
 		}
 
+		/// <summary>
+		/// glides the list from the given position to the top, if a duration is set
+		/// </summary>
+		/// <param name="startPosition">normalized position the list had before it was put at the top</param>
+		private void StartScrollToTop(float startPosition)
+		{
+			// A hidden overlay cannot run a coroutine, its list just stays at the top.
+			if (_scrollToTopDuration <= 0.0f || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// A list that was at the top already, or that is too short to scroll, reports the
+			// same position before and after the jump.
+			ScrollRect scr = _items ? _items.GetComponent<ScrollRect>() : null;
+			if (!scr || startPosition >= scr.verticalNormalizedPosition)
+			{
+				return;
+			}
+
+			scr.StopMovement();
+			_scrollRoutine = StartCoroutine(ScrollToTop(startPosition));
+		}
+
+		private void StopScrollToTop()
+		{
+			if (_scrollRoutine != null)
+			{
+				StopCoroutine(_scrollRoutine);
+				_scrollRoutine = null;
+			}
+		}
+
+		private IEnumerator ScrollToTop(float startPosition)
+		{
+			float elapsed = 0.0f;
+			while (true)
+			{
+				// Looked up on every step, because a resort can replace the container.
+				ScrollRect scr = _items ? _items.GetComponent<ScrollRect>() : null;
+				if (!scr)
+				{
+					break;
+				}
+
+				float progress = Mathf.Clamp01(elapsed / _scrollToTopDuration);
+				float eased = Mathf.SmoothStep(0.0f, 1.0f, progress);
+				scr.verticalNormalizedPosition = Mathf.Lerp(startPosition, 1.0f, eased);
+				if (progress >= 1.0f)
+				{
+					break;
+				}
+
+				yield return null;
+
+				// A press hands the list back to the player.
+				if (Input.GetMouseButtonDown(0))
+				{
+					break;
+				}
+				elapsed += Time.unscaledDeltaTime;
+			}
+			_scrollRoutine = null;
+		}
+
 		#endregion
 
 		#region Public
@@ -85,7 +161,8 @@
 		    if (needResort)
 		    {
 	            // _items is passed by ref, so this call can replace the container that the child
-	            // lookup on the next line reads.
+	            // lookup on the next line reads. A running scroll to the top carries on in the new
+	            // container, as it looks _items up on every step.
 	            Shop.RefreshItemsWithProducts(animals, ref _items, itemId);
                 ShopItem[] itemArray = _items.GetComponentsInChildren<ShopItem>(true);
                 OverlayHorizontalLayoutSort(itemArray);
@@ -101,15 +178,22 @@
 
 	    public override void OnClick(Tabs tab)
 		{
+			StopScrollToTop();
+
 			ScrollRect scr = _items.GetComponent<ScrollRect>();
+			float startPosition = 1.0f;
 			if (scr)
 			{
+				startPosition = scr.verticalNormalizedPosition;
 				// A normalized vertical position of 1.0 is the top of a ScrollRect.
 				scr.verticalNormalizedPosition = 1.0f;
 			}
 
             Shop.Instance.FlagRefresh();
 			base.OnClick( tab );
+
+			// Only now is it known whether this overlay is still shown after the click.
+			StartScrollToTop(startPosition);
 		}
 		#endregion
 	}
